The base render system keeps a light list but offers no way to manage it. The list starts null, so every caller has to create it before adding anything; otherwise the first add fails. Nothing stops a null entry or the same light being added twice, and there is no safe way to ask how many lights are set.

The base class should let callers add, remove and clear lights and read the light count, without creating the list themselves. Every backend should share this behaviour. Code that assigns its own list today must keep working unchanged.

The abstract RenderSystem class holds the state every backend shares. For lights it has only a private `_lights` field of type `List<Light>` and a `Lights` property with a plain getter and setter. The header comment says that ResourceManager and Lights start null and that the caller assigns them. The class itself never creates the list or touches it. A caller that wants one light has to build a new list, assign it through `Lights` and then add to it. If the caller skips the first step, `Lights.Add` on a fresh render system throws a null reference exception.

This is the renderer's own job. The light list belongs to the render system, and `enable_Lights` and `draw_lightPositions` probably iterate it in the OpenGL backend. So the rules for what goes into the list should live next to the list, not be repeated by each caller. Two cases are easy to get wrong today. A null entry would probably crash whatever iterates the list. A light added twice would probably be applied or drawn twice.

I put the helpers in the abstract base as ordinary non-virtual methods, not as more abstract operations. Nothing about adding or removing a light depends on the backend, and backends would otherwise copy the same dozen lines. Because the methods are new and concrete, the existing OpenGL subclass keeps compiling without change. I also considered creating the list eagerly in the protected constructor. That would change what `Lights` returns for a new instance from null to an empty list, and callers may test for null, so creation stays lazy. It happens only the first time `add_Light` needs the list.

`add_Light` refuses a null light and a light already in the list, and returns false in both cases so the caller can tell nothing happened. It returns true when the light goes in. The duplicate check uses `List.Contains`, which relies on the light's equality. Unless the Light class overrides Equals, that means the same instance. `remove_Light` returns false when there is no list or the light is null, and otherwise passes on the result of `List.Remove`. `clear_Lights` empties the list if one exists and does nothing when it is null. The list stays allocated rather than going back to null, so a caller holding a reference keeps a valid, empty list. A read-only `LightCount` property gives zero for a missing list and the list's count otherwise, so callers and backends can ask the size without a null check.

One edge case is shared ownership. When the caller assigns its own list through `Lights`, the helpers work on that same instance. Clearing through the render system also empties the caller's list, and a light added through the helper appears in it. I think that is the right behaviour, because the property already hands out the live list, not a copy. The duplicate and null rules only hold for changes made through the helpers. A caller who writes to `Lights` directly can still put anything in, which is what happens today.

Some text around the field now needs to change. The header sentence saying the caller assigns Lights becomes half true, so I extend it to say the helpers create the list on first use and refuse null or repeated lights. The field gets a summary describing the lazy creation, like the summaries already on `_trisDrawn` and `_resourceManager`. No existing member is renamed or changed, so `RenderSettings = new RenderSettings();` and the overrides in the OpenGL subclass behave exactly as before.

Take a fresh render system and a light `sun`. Today, reading `Lights` gives null and `Lights.Add(sun)` throws. Afterwards, `add_Light(sun)` returns true, `Lights` is a one-element list and `LightCount` is 1. Calling `add_Light(sun)` again returns false and the count stays 1, and `add_Light(null)` also returns false. On another fresh instance, `remove_Light(sun)` returns false and `LightCount` is 0, with `Lights` still null.

Tests should cover the following. Lazy creation happens on the first add and not before. Duplicate and null adds are rejected and leave the count alone. Removal reports true only for a light that is present. `clear_Lights` keeps the same list instance, now empty, when it is called after the caller assigned a list of its own.

@@ -4,7 +4,8 @@
  * name, and a light list. Each backend implements the abstract operations. The OpenGL subclass
  * uses ViewWidth and ViewHeight for its aspect ratio, zeroes and adds to TrisDrawn while drawing,
  * and turns RenderSettings into GL state. ResourceManager and Lights start null and are assigned
- * by the caller.
+ * by the caller, though the light helpers create the light list on first use and refuse null or
+ * repeated lights.
  */
 using System.Collections.Generic;
 using Maths.Vectors;
@@ -30,6 +31,10 @@
         /// calls read its managers.
         /// </summary>
         private Resource_Manager _resourceManager;
+        /// <summary>
+        /// May be assigned by the caller; otherwise it is created the first time a light is added
+        /// through add_Light, and it stays allocated once created.
+        /// </summary>
         private List<Light> _lights;
 
         //** Properties **\\
@@ -40,6 +45,7 @@
         public RenderSettings RenderSettings { get { return _renderSettings; } set { _renderSettings = value; } }
         public Resource_Manager ResourceManager { get { return _resourceManager; } set { _resourceManager = value; } }
         public List<Light> Lights { get { return _lights; } set { _lights = value; } }
+        public int LightCount { get { return _lights == null ? 0 : _lights.Count; } }
 
         //** Constructors **\\ 
         protected RenderSystem() { }
@@ -49,6 +55,42 @@
         public abstract void set_ViewPort(int viewWidth, int viewHeight);
         public abstract void enable_Lights();
         public abstract void disable_Lights();        
+
+        /// <summary>
+        /// Adds a light to the light list, creating the list if none has been assigned. Returns
+        /// false for a null light or one that is already in the list.
+        /// </summary>
+        public bool add_Light(Light light)
+        {
+            if (light == null)
+                return false;
+            if (_lights == null)
+                _lights = new List<Light>();
+            if (_lights.Contains(light))
+                return false;
+            _lights.Add(light);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a light from the light list. Returns false if there is no list or the light is
+        /// not in it.
+        /// </summary>
+        public bool remove_Light(Light light)
+        {
+            if (_lights == null || light == null)
+                return false;
+            return _lights.Remove(light);
+        }
+
+        /// <summary>
+        /// Empties the light list in place; the list itself is kept.
+        /// </summary>
+        public void clear_Lights()
+        {
+            if (_lights != null)
+                _lights.Clear();
+        }
 
         public abstract void set_Texture(string textureName, BlendMode blendMode);
         public abstract void unset_Texture();
